The My Queries screen always lists questions with the most recently updated one first, and nothing lets a user change that. Someone looking for an early question has to scroll past all the newer ones. Add an option menu choice to list questions oldest first or newest first.

Today the options menu holds a single "Refresh" entry. `RefreshItemsFromTableAsync` fetches the user's questions, clears the adapter and refills it from `items.OrderByDescending(x=>x.UpdatedAt)`, so the order is fixed. For example, with one question updated on Monday and one on Wednesday, the Wednesday question is always at position 0 and the Monday one at position 1.

I want to keep the order choice in one boolean field on the activity, `oldestFirst`, which defaults to false so the list looks the same as now. Two menu entries, "Newest first" and "Oldest first", set the field and call the existing `RefreshItems`. In the refresh, the loop then walks either `OrderBy` or `OrderByDescending` on `UpdatedAt`. Both return the same ordered-enumerable type, so a conditional expression is enough. With "Oldest first" chosen, the Monday question lands at position 0 and the Wednesday one at position 1. I considered a single toggle entry whose title flips. But `OnMenuItemSelected` matches items by their title text, so a changing title would be fragile. Two fixed titles fit the existing switch more cleanly.

I considered reordering only what is already in the adapter instead of fetching again. I chose to reuse the refresh path. It is the one place that clears and fills the adapter, and the item-click handler indexes `adapter.items` by click position in the order items were added. Keeping all filling in that one method keeps the clicked position and the shown row in step. The cost is one extra query per sort change, which is the same cost as "Refresh".

The menu titles have to match the case strings exactly. The comment above the ordering loop has to mention that the order now depends on the user's choice. The "Refresh" entry keeps whatever order was last chosen, because the field is read inside the refresh. The choice is not saved, so a newly opened screen starts newest first again. A test should check that the default order matches the current behaviour. It should also check that after "Oldest first", the item at position 0 is the earliest updated question, and that tapping it opens that same question.

@@ -123,9 +123,14 @@
 			e.Handled = false;
 		}
 
+		// When true the list shows the least recently updated question first.
+		bool oldestFirst = false;
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			menu.Add("Refresh");
+			menu.Add("Newest first");
+			menu.Add("Oldest first");
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -140,6 +145,14 @@
 			switch (text)
 			{
 			case "Refresh":
+				RefreshItems();
+				break;
+			case "Newest first":
+				oldestFirst = false;
+				RefreshItems();
+				break;
+			case "Oldest first":
+				oldestFirst = true;
 				RefreshItems();
 				break;
 		
@@ -192,10 +205,11 @@
 				}
 
 				// Clear before refilling so that repeated refreshes do not duplicate rows. The
-				// most recently updated question comes first.
+				// most recently updated question comes first, unless the user chose oldest first.
 				adapter.Clear();
 
-				foreach(var item in items.OrderByDescending(x=>x.UpdatedAt))
+				var ordered = oldestFirst ? items.OrderBy(x=>x.UpdatedAt) : items.OrderByDescending(x=>x.UpdatedAt);
+				foreach(var item in ordered)
 				{        
 					adapter.Add(item);        
 				}
